The database wrapper runs every statement on its own, so a change made of several statements cannot be made all-or-nothing. If a delete succeeds and the insert that should replace the row fails, the delete stays. The caller has no way to undo it, and the data file is left half-updated.

Callers need a way to group statements on a connection so they are kept together or dropped together. Reads made in the middle of such a group must keep working. Code that never asks for grouping must behave exactly as it does today.

The class keeps one OleDbConnection, myCon, which is opened in the constructor and shared by every helper. ExecuteNonQuery and ExecuteScalar build a fresh command from myCon.CreateCommand() and run it immediately. The adapter-based readers build an OleDbDataAdapter straight from the SQL text and myCon. The three stored-procedure helpers construct an OleDbCommand on myCon. The query method reuses the cmd field with cmd.Connection = myCon.

None of these commands ever has its Transaction property set, and nothing in the class starts a transaction. Every statement therefore commits on its own. A caller that issues "DELETE FROM readNotes WHERE Id = 2" through ExecuteNonQuery gets 1 back, and the row is gone for good. If the following INSERT fails, ExecuteNonQuery returns 0 with the error in ErrorMsg, but the earlier delete cannot be taken back. That is the gap: the wrapper can run statements but cannot make several of them one unit of work.

The obvious half-answer is for a caller to fetch the connection and call BeginTransaction on it. myCon is private, and the class does not expose it. Even if it did, that would not be enough. OleDb refuses to execute a command on a connection that has a pending local transaction unless the command's Transaction property points at that transaction. So a transaction opened from outside would make every helper fail. ExecuteNonQuery would probably catch the resulting InvalidOperationException and return 0 with a message, and GetDataTable would print it and hand back an empty table. The transaction has to live inside the class, and every command the class builds has to carry it.

So I keep the pending transaction in a private field, myTrans, which is null when none is open. I add three public methods: BeginTransaction, CommitTransaction and RollbackTransaction. Each follows the error style ExecuteScalar already uses: a bool result plus an out string ErrorMsg that is empty on success and carries ex.Message on failure. I considered reporting through StrException the way query does. But the comment on StrException says only a successful open resets it, so stale text would make success hard to read. The out-string pattern is unambiguous and matches the newer helpers.

To make every command join the transaction, I add one private helper, Enlist. It sets command.Transaction = myTrans and returns the command so it can wrap an expression. It is applied wherever a command comes into being or runs:

- in query, right after cmd.Connection = myCon;
- in GetDataReaders and GetDataReader, on the return that executes cmdStat;
- in ExecuteNonQuery and ExecuteScalar, on the execute call;
- in GetDataTable and GetDataSet(sSql, sTableName), on dataAdapter.SelectCommand, which the (string, connection) adapter constructor fills in;
- in GetDataSet with parameter arrays and in GetDataSetforGrid, around the new OleDbCommand;
- in GetReader, after command.Connection = myCon.

The one-argument GetDataSet delegates to the two-argument one, and Execute_SQL and Execute_SQL1 go through GetDataSet and GetDataTable. Those are covered without touching them.

When no transaction is pending, myTrans is null and Enlist assigns null to a property whose default is already null. Every existing path behaves exactly as now, including the cases the tests rely on:

- ExecuteNonQuery on a missing table still returns 0 with a message;
- ExecuteScalar still returns false;
- GetDataTable and GetDataSetforGrid still return empty tables;
- query still sets dReader and returns true;
- GetReader still throws from ExecuteReader, which stays outside its try block.

I chose to enlist at each site rather than change how commands are created (for example, routing everything through myCon.CreateCommand). The adapters and the stored-procedure helpers construct their commands in different ways, and wrapping the existing expression keeps each site's shape intact. It also means the local cmd in the parameterised GetDataSet still hides the field exactly as its comment says.

BeginTransaction checks myTrans first and refuses with "A transaction is already pending." rather than letting OleDbConnection throw its own message. OleDb allows only one pending local transaction per connection, and a clear message is more useful to a caller who nested by mistake. It then calls myCon.BeginTransaction() inside a try. If the connection never opened, so that isConnected is false, or if it was closed, the call throws. The error comes back in ErrorMsg, and myTrans stays null.

CommitTransaction and RollbackTransaction both refuse with "No transaction is pending." when myTrans is null. Otherwise they call Commit or Rollback. In a finally block they dispose the transaction object and set myTrans back to null, so the instance is ready for a new transaction whatever happened. If Commit itself throws, I attempt a Rollback inside a swallowed try before returning false. The point is that after CommitTransaction returns, the caller is never left with a half-finished transaction that still holds locks. The swallowed inner catch matches how Dispose already swallows errors during cleanup.

close() needs attention too. Closing an OleDbConnection rolls back any pending transaction. If myTrans survived that, a later CommitTransaction would try to commit a dead transaction, and Enlist would hand a stale transaction to commands. So close() now disposes and clears myTrans before calling myCon.Close(). It does this inside the existing State == Open check, so repeated close() calls stay harmless. Disposing an OleDbTransaction that is still pending also rolls it back, which is the same outcome close would produce anyway.

The finalizer and Dispose close myCon, which rolls back a pending transaction as well. The object is finished at that point, so I leave them alone.

The private GetDataReader uses CommandBehavior.CloseConnection. Closing its reader closes myCon, and with it any pending transaction, while myTrans stays set. I extend its comment to say so. It is private and probably unused, and the connection cannot be reopened by this class anyway, so later calls would fail regardless.

One edge case worth noting is open readers. GetDataReaders and the stored-procedure readers hand back open readers, and committing while a reader is still open on the same connection may fail on Jet. Callers should probably close readers before committing. A failed commit now rolls back cleanly rather than leaving things pending, so the worst case is a clear false with a message.

Take a worked example with the three rows a test fixture puts in readNotes. Today, ExecuteNonQuery("DELETE FROM readNotes WHERE Id = 2") returns 1, a failing INSERT into noSuchTable returns 0 with an error, and GetDataSet("SELECT * FROM readNotes").Tables[0].Rows.Count is then 2. With the new lines, a caller calls BeginTransaction first and gets true. The same delete returns 1 because its command is enlisted, and the insert fails the same way. RollbackTransaction then returns true, and the row count is back to 3. Had the insert succeeded, CommitTransaction would return true and the delete would persist.

A second case: calling CommitTransaction with nothing pending returns false with "No transaction is pending." and changes nothing.

Tests should pin down four things. First, that a rollback restores the row count after a delete. Second, that a commit keeps it. Third, that reads through GetDataTable, ExecuteScalar and GetDataSetforGrid inside a transaction succeed and see the uncommitted change. Fourth, that a second BeginTransaction fails while the first is pending, and a new one succeeds after commit or rollback. The existing assertions must keep passing unchanged.

@@ -60,6 +60,111 @@
             }
 
         }
+
+        /// <summary>
+        /// The pending local transaction, or null when none is open. Every command this class
+        /// builds goes through Enlist so it joins the transaction while one is pending.
+        /// </summary>
+        private OleDbTransaction myTrans = null;
+
+        /// <summary>
+        /// Starts a local transaction on the shared connection; the statements that follow are
+        /// kept only if CommitTransaction succeeds. OleDb allows one pending transaction per
+        /// connection, so a second call before commit or rollback fails.
+        /// </summary>
+        public bool BeginTransaction(out string ErrorMsg)
+        {
+            ErrorMsg = string.Empty;
+            if (myTrans != null)
+            {
+                ErrorMsg = "A transaction is already pending.";
+                return false;
+            }
+            try
+            {
+                myTrans = myCon.BeginTransaction();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorMsg = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the work done since BeginTransaction. A failed commit is rolled back, so either
+        /// way the transaction is over when this returns.
+        /// </summary>
+        public bool CommitTransaction(out string ErrorMsg)
+        {
+            ErrorMsg = string.Empty;
+            if (myTrans == null)
+            {
+                ErrorMsg = "No transaction is pending.";
+                return false;
+            }
+            try
+            {
+                myTrans.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorMsg = ex.Message;
+                try
+                {
+                    myTrans.Rollback();
+                }
+                catch (Exception)
+                {
+                }
+                return false;
+            }
+            finally
+            {
+                myTrans.Dispose();
+                myTrans = null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the work done since BeginTransaction and ends the transaction.
+        /// </summary>
+        public bool RollbackTransaction(out string ErrorMsg)
+        {
+            ErrorMsg = string.Empty;
+            if (myTrans == null)
+            {
+                ErrorMsg = "No transaction is pending.";
+                return false;
+            }
+            try
+            {
+                myTrans.Rollback();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorMsg = ex.Message;
+                return false;
+            }
+            finally
+            {
+                myTrans.Dispose();
+                myTrans = null;
+            }
+        }
+
+        /// <summary>
+        /// OleDb refuses to run a command on a connection with a pending transaction unless the
+        /// command carries it; with no transaction this sets the default null again.
+        /// </summary>
+        private OleDbCommand Enlist(OleDbCommand command)
+        {
+            command.Transaction = myTrans;
+            return command;
+        }
         #endregion
 
         #region Disposable Interface
@@ -114,6 +219,7 @@
             cmd = new OleDbCommand();
             cmd.CommandText = q;
             cmd.Connection = myCon;
+            Enlist(cmd);
 
             try
             {
@@ -138,6 +244,13 @@
             // reopens the connection, so later queries on this instance fail.
             if (myCon.State == ConnectionState.Open)
             {
+                // Closing the connection rolls back a pending transaction, so it is dropped here
+                // whether or not the close succeeds.
+                if (myTrans != null)
+                {
+                    myTrans.Dispose();
+                    myTrans = null;
+                }
                 try
                 {
                     myCon.Close();
@@ -158,15 +271,15 @@
         {
             OleDbCommand cmdStat = myCon.CreateCommand();
             cmdStat.CommandText = sSql;
-            return cmdStat.ExecuteReader(CommandBehavior.SequentialAccess);
+            return Enlist(cmdStat).ExecuteReader(CommandBehavior.SequentialAccess);
         }
         private OleDbDataReader GetDataReader(string sSql)
         {
             OleDbCommand cmdStat = myCon.CreateCommand();
             cmdStat.CommandText = sSql;
             // CloseConnection makes closing this reader also close the shared myCon used by every
-            // other method.
-            return cmdStat.ExecuteReader(CommandBehavior.CloseConnection);
+            // other method, which also rolls back a pending transaction without clearing myTrans.
+            return Enlist(cmdStat).ExecuteReader(CommandBehavior.CloseConnection);
         }
         public DataSet GetDataSet(string sSql)
         {
@@ -179,6 +292,7 @@
         {
             DataTable dataTable = new DataTable();
             OleDbDataAdapter dataAdapter = new OleDbDataAdapter(sSql, myCon);
+            Enlist(dataAdapter.SelectCommand);
             try
             {
                 dataAdapter.Fill(dataTable);
@@ -196,6 +310,7 @@
         {
             DataSet dataSet = new DataSet();
             OleDbDataAdapter dataAdapter = new OleDbDataAdapter(sSql, myCon);
+            Enlist(dataAdapter.SelectCommand);
             try
             {
                 if (sTableName == null)
@@ -221,7 +336,7 @@
             {
                 OleDbCommand cmdStatement = myCon.CreateCommand();
                 cmdStatement.CommandText = sSql;
-                return cmdStatement.ExecuteNonQuery();
+                return Enlist(cmdStatement).ExecuteNonQuery();
             }
             catch (Exception ex)
             {
@@ -274,7 +389,7 @@
                 cmdStatement.CommandText = sSql;
                 // Returns the first column of the first row; Result is null when no rows come back
                 // and DBNull when that value is null.
-                Result = cmdStatement.ExecuteScalar();
+                Result = Enlist(cmdStatement).ExecuteScalar();
                 return true;
             }
             catch (Exception ex)
@@ -295,7 +410,7 @@
             {
                 // This local cmd hides the class field of the same name, so query's stored command
                 // is untouched.
-                OleDbCommand cmd = new OleDbCommand(StoredProcedureName, myCon);
+                OleDbCommand cmd = Enlist(new OleDbCommand(StoredProcedureName, myCon));
                 cmd.CommandType = CommandType.StoredProcedure;
                 // With CommandType.StoredProcedure, OleDb binds parameters by position, so the
                 // array order must match the procedure's. Example: names {"id"}, values {"5"} add
@@ -323,7 +438,7 @@
             DataTable dtable = new DataTable();
             try
             {
-                OleDbCommand cmd = new OleDbCommand(StoredProcedureName, myCon);
+                OleDbCommand cmd = Enlist(new OleDbCommand(StoredProcedureName, myCon));
                 cmd.CommandType = CommandType.StoredProcedure;
                 if (paramName.Length > 0 && paramName.Length == paramValue.Length)
                 {
@@ -354,6 +469,7 @@
             try
             {
                 command.Connection = myCon;
+                Enlist(command);
                 command.CommandText = StoredProcedureName;
                 command.CommandType = CommandType.StoredProcedure;
 
